The three content getters each repeat the same sequence: send the GET, check the status, read the JSON with the shared options, and turn any failure into null. The only real difference between them is the endpoint path and the result type, and the endpoint paths are scattered as literals inside each method. Adding another content type means copying the block again, and a change to the failure handling has to be made three times or the getters drift apart. The request and failure handling should live in one place, with identical behaviour for callers.

Today each public getter carries its own try/catch. Inside it, the getter calls `_http.GetAsync` with a literal path, calls `EnsureSuccessStatusCode`, and returns `ReadFromJsonAsync<T>` using the static `JsonSerializerOptions`. The bare `catch` returns null. `GetBlogPosts`, `GetDownloads` and `GetDistributors` differ only in the string passed to `GetAsync` and the DTO type handed to `ReadFromJsonAsync`. Even the comments are spread unevenly. The note that a leading slash replaces any path segment of the base address sits only on the blogs getter, although all three paths start with a slash. The note that status errors are converted by the catch also appears only there.

The cause of the duplication is plain. The class has one getter per endpoint, and each getter carries its own full copy of the request logic. Nothing shares the request logic, so the promise in the class summary, that every getter returns null instead of throwing, holds only because three copies happen to agree. If someone later narrows the catch in one getter, or drops `EnsureSuccessStatusCode` from one, the contract silently breaks for that endpoint alone.

I want a single private generic method that takes the path and does the request, the status check, the deserialization and the null-on-failure handling. Each public getter then becomes a one-line delegation naming its DTO type and its path. I constrain the type parameter to `class` so that `T?` means a nullable reference and `return null` compiles just as it does today. All three DTOs are probably reference types, since the getters already return `BlogPostsDto?` and its siblings and return null from the catch.

The paths move into private constants next to the field. The comment about the leading slash then sits once, beside the values it describes, instead of being attached to a single call. The string values stay exactly "/blogs/", "/downloads/" and "/distributors/". Callers configure the base address through `AddHttpClient<IHubSpotClient, HubSpotClient>` and in tests through the test content server, and the content server expects these paths. Changing them, for example to drop the slash so that they append to a base path, would change which URLs are requested, and that is not part of this task.

I considered keeping each getter async with its own `await` of the helper, but that only adds a state machine per call for nothing. The helper is itself async, so every exception thrown inside it, including the one from `EnsureSuccessStatusCode`, ends up in its catch and becomes a completed task with a null result. The public methods can therefore return the helper's task directly without changing what an awaiting caller observes. Their signatures stay `Task<BlogPostsDto?> GetBlogPosts()` and so on, so `IHubSpotClient` is still implemented as before, and the construction in the tests, `new HubSpotClient(TestContent.Client(ContentServer))`, is unaffected.

I also considered a generic public method that callers could use with any path. That would widen the interface and let callers reach endpoints the client never meant to expose, so the helper stays private.

Behaviour has to be identical across the cases. Take a 404 from the downloads endpoint. Today `GetDownloads` throws from `EnsureSuccessStatusCode`, catches it and returns null. With the helper, the same throw happens inside the helper's try and the result is null, so the article service still falls back to an empty release list. I keep that remark on the downloads getter because it explains why null matters there. Now take a 200 response whose body is a JSON object with keys differing only in case from the DTO properties. Both before and after, it deserializes through the same `JsonSerializerOptions` with `PropertyNameCaseInsensitive` set, and the resulting DTO is the same. A 200 with a literal `null` body gives null from `ReadFromJsonAsync` in both versions. A body that is not JSON throws inside the try and gives null in both.

Cancellation and timeouts are worth a thought. The bare catch currently also swallows `TaskCanceledException` from an `HttpClient` timeout, returning null. The helper keeps the same bare catch, so that stays as it is. Narrowing it would be a behaviour change the callers have not asked for. Disposal also stays the same: the response is still disposed by a `using` declaration inside the helper, and `_http` is still never disposed, as the field comment states.

Nothing else in the class needs to move. The static options field stays where it is and the helper references it the same way the getters did. The class summary remains true, and it is now enforced by one method rather than three. The other registration, in the web view host stub, is probably configured the same way as the app and needs no change either.

A test should pin down that each getter requests its own path and returns null for a non-success status, so a future typo in one constant or a change to the shared failure handling is caught. Such a test can use the existing test content server. It should also cover that a successful response for each endpoint deserializes into the right DTO, since the helper's type argument is now the only thing tying a path to its result type. Pairing the wrong constant with a DTO would otherwise compile and fail only at run time as a null.

@@ -17,6 +17,12 @@
         /// </summary>
         private HttpClient _http;
 
+        // Endpoint paths; each starts with a slash, so it replaces any path segment in the
+        // HttpClient base address.
+        private const string BlogsPath = "/blogs/";
+        private const string DownloadsPath = "/downloads/";
+        private const string DistributorsPath = "/distributors/";
+
         public HubSpotClient(HttpClient http)
         {
             _http = http;
@@ -26,58 +32,38 @@
         /// Get from api blog content
         /// </summary>
         /// <returns>object of blog contents by Json </returns>
-        public async Task<BlogPostsDto?> GetBlogPosts()
-        {
-            try
-            {
-                // Path starts with a slash, so it replaces any path segment in the HttpClient base
-                // address.
-                using var response = await _http.GetAsync("/blogs/");
-                // A non-success status throws here and is turned into null by the catch below.
-                response.EnsureSuccessStatusCode();
-                return await response.Content.ReadFromJsonAsync<BlogPostsDto>(JsonSerializerOptions);
-            }
-            catch
-            {
-                // Network, status and JSON errors all collapse to null; the cause is not kept.
-                return null;
-            }
-        }
+        public Task<BlogPostsDto?> GetBlogPosts() => GetContentAsync<BlogPostsDto>(BlogsPath);
 
         /// <summary>
         /// Get from api download content
         /// </summary>
         /// <returns>object downloaded contents by Json </returns>
-        public async Task<DownloadsDto?> GetDownloads()
-        {
-            try
-            {
-                using var response = await _http.GetAsync("/downloads/");
-                response.EnsureSuccessStatusCode();
-                return await response.Content.ReadFromJsonAsync<DownloadsDto>(JsonSerializerOptions);
-            }
-            catch
-            {
-                // Null here makes the article service fall back to an empty release list.
-                return null;
-            }
-        }
+        // Null here makes the article service fall back to an empty release list.
+        public Task<DownloadsDto?> GetDownloads() => GetContentAsync<DownloadsDto>(DownloadsPath);
 
         /// <summary>
         /// Get from api distributors
         /// </summary>
         /// <returns>object of distributors contents by Json </returns>
-        public async Task<DistributorsDto?> GetDistributors()
+        public Task<DistributorsDto?> GetDistributors() => GetContentAsync<DistributorsDto>(DistributorsPath);
+
+        /// <summary>
+        /// Sends a GET for the given path and deserializes the body; shared by every getter so
+        /// they all fail the same way.
+        /// </summary>
+        /// <returns>the deserialized content, or null on any failure</returns>
+        private async Task<T?> GetContentAsync<T>(string path) where T : class
         {
             try
             {
-                // Manage response
-                using var response = await _http.GetAsync("/distributors/");
+                using var response = await _http.GetAsync(path);
+                // A non-success status throws here and is turned into null by the catch below.
                 response.EnsureSuccessStatusCode();
-                return await response.Content.ReadFromJsonAsync<DistributorsDto>(JsonSerializerOptions);
+                return await response.Content.ReadFromJsonAsync<T>(JsonSerializerOptions);
             }
             catch
             {
+                // Network, status and JSON errors all collapse to null; the cause is not kept.
                 return null;
             }
         }
